When an image is resampled, the filter works out the same source columns again for every source row it reads. For each output pixel, the edge clamping, table lookup and byte offset of a column are repeated once per row. This costs most when an image is shrunk, because the window then covers many rows and columns. Have the columns and rows that a pixel draws on settled once each, so that only the weighting and summing remain per sample. The pixels produced must stay exactly as they are today, including at the image edges.

For each output pixel, AttachIcon runs two nested endless loops. The outer one walks source rows from y0 >> 8 and the inner one walks source columns from x0 >> 8. Each keeps its own index into the ds table, which advances by parentAddress or parentCancel until it reaches APX. Every inner step clamps the column, builds a full byte offset, reads a horizontal weight and only then touches the bitmap.

The waste is that nothing about a column depends on the row. x1 and _dx are fixed before the outer loop starts, and each row resets _d1 to x1 and x2 to _dx. The second row therefore goes through the same clamped columns and the same table entries as the first, and so does every later one. The row part of the offset, (_height - y2 - 1) * _width, is likewise recomputed for each column although it changes only with the row.

How much this costs depends on the steps. With z equal to 2, APX is 512. If both steps are 256 the window is two by two, so the column work is done four times where two would do. If both steps are 64 the window is eight by eight, and 64 column clamps and lookups serve only eight distinct columns. Small steps mean a wide window, which is the shrinking case, so the repetition grows just where the sample count is already highest.

I settle each axis first and combine them afterwards. A small static helper, FillTaps, takes a position with 8 fractional bits and writes the clamped offsets and table weights for one axis into two arrays, returning how many it wrote. AttachIcon calls it once for columns and once for rows per output pixel. The remaining double loop adds two offsets, multiplies two weights and accumulates. One helper also replaces two copies of the clamp and the stepping that differ only in their variable names.

The tempting further step is a truly separable filter: sum each row horizontally, then weight the row sums. I reject it because it changes pixels. k0 is rounded for every pair of weights, and c1 adds up those rounded values. With a row weight of 1500 and two column weights of 1500, each pair gives 2258192 >> 14, which is 137, so the two add 274. Weighting the combined 3000 by 1500 gives 4508192 >> 14, which is 275. The same output is part of the request, so the product per pair stays.

Skipping samples whose weight is zero is another candidate, since a zero weight on either axis makes k0 zero. I leave it out. It puts a branch in the hot loop, and it means some bytes that are read today are no longer read, which could hide a strip that is too short for its stated size. That is a change in failure behaviour nobody asks for, and the repeated column work is the larger and plainer cost.

The loops have one property the helper must preserve: they test the table index after using it. The first tap is always taken, even if its index already equals or exceeds APX. FillTaps is therefore a do-while that writes an entry, advances, and continues while the index is below the limit. That matches the present break on greater than or equal, and it means the count returned is never zero.

The arrays need a safe length. The starting index is (255 - fraction) * step >> 8, so its smallest value is 0, at a fraction of 255, and for a positive step the number of taps never exceeds the limit divided by the step, rounded up. A length of APX / step + 1 covers that and gives at least one slot when APX is 0. With APX at 512 and a step of 100, the indices from 0 are 0, 100, 200, 300, 400 and 500, which is six taps, and the length is also six.

That division assumes a positive step. With a step of zero and a positive APX, the present inner loop would never end, because x2 starts at 0 and stays there. So a working caller cannot depend on that case, and a division failure in its place is no loss. I allocate the four arrays once per call, next to the fetch of ds, and refill them for each pixel. Keeping them as locals avoids adding shared state to the object.

The offsets need care because rows are read bottom-up. Today the offset is ((_height - y2 - 1) * _width + xc) * queryHeader. For an image 10 wide and 5 high with queryHeader at 4, row 1 and column 3 give (3 * 10 + 3) * 4, or 132. In the new form lastRow is 4 * 10 * 4, or 160, the row offset is 40 and the column offset is 12, and 160 - 40 + 12 is again 132. Scaling by a stride inside the helper lets both axes share it.

Edge pixels deserve a worked case too. Suppose that, after the origin shift, x0 is -129, with z at 2 and parentCancel at 256. The shift gives column -1 and the fraction is 127, so the table indices are 128 and 384 over columns -1 and 0. Today both clamp to column 0, and each still contributes under its own weight. FillTaps produces offsets 0 and 0 with those same two weights. I do not merge the duplicates, because merging would run into the same rounding difference as the separable sum.

The order of accumulation also stays as it is: rows outside, columns inside, with the four channel sums starting at 8192 and c1 at 0. Neither x0 nor y0 is altered by the helper, which receives them by value. That matters because both are handed by reference to BatchBuildTreeNode at the top of the pixel loop, so a stray write there would disturb the next position. The weights go into int arrays, and since the product was already computed as an int, nothing changes in range.

Nothing moves for callers. The program constructs this class with an image, a null second argument, a filter, a byte made from an alpha value and a mask site, and neither that constructor nor the signature of AttachIcon is touched. The comments about the starting index, the tap limit and the bottom-up rows move to the code that now does each job, and the opening description says that the columns and rows are settled once.

A test should compare whole spans before and after for exact equality, not within a tolerance. It should include an image whose pixels all differ, so that a wrong row or column shows, and positions beyond all four edges. Fractions of 0 and 255 pin the fewest and the most taps, and a step that does not divide APX, such as 100, checks the array length. Unequal steps on the two axes would catch any mix-up between parentCancel and parentAddress, which equal steps would hide.

@@ -2,7 +2,8 @@
  * Resamples a four-byte-per-pixel image into packed 32-bit pixels by filtering a clamped
  * neighbourhood of source samples for each output position. The constructor keeps the first strip
  * of the image stream, the image size and an optional soft mask. AttachIcon maps each output
- * position through nodeDisposed and weights nearby samples with the ds table. It normalises,
+ * position through nodeDisposed, settles the source columns and rows around it once each, and
+ * weights those samples with the ds table. It normalises,
  * clamps and packs the result, and can then overwrite the top byte from the soft mask's output.
  */
 using MivaFen.Content;
@@ -33,17 +34,57 @@
             _bitmap = (img.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
         }
 
+        /// <summary>
+        /// Settles the samples that one axis contributes to an output pixel: the clamped source
+        /// coordinate times stride, and its table weight. Returns their number, at least one.
+        /// </summary>
+        private static int FillTaps(int position, int step, int limit, int size, int stride, short[] table, int[] offsets, int[] weights)
+        {
+            int sample = position >> 8;
+            // The starting table index comes from the unused part of the pixel, so a fraction of 0
+            // starts near 255 * step >> 8.
+            int entry = (255 - (position & 255)) * step >> 8;
+            int count = 0;
+            // Taps continue while the table index stays below limit; with a limit of 512, a step
+            // of 256 and a start of 128, the indices 128 and 384 give two taps.
+            do
+            {
+                int edge = sample;
+                if (edge < 0)
+                {
+                    edge = 0;
+                }
+                else if (edge >= size)
+                {
+                    edge = size - 1;
+                }
+
+                offsets[count] = edge * stride;
+                weights[count] = table[entry];
+                count++;
+                sample++;
+                entry += step;
+            } while (entry < limit);
+
+            return count;
+        }
+
         internal override void AttachIcon(int[] result, int i, int x0, int y0, int total)
         {
             nodeDisposed.BuildPage(x0 + lockSet, y0 + cancelHeader, total);
             int[] c = new int[4];
-            int s = 0;
             int n = i;
             uint z = syncObjectSet.DisconnectPartition;
             int APX = (int)z << 8;
             int ch = ((int)z * userDataHeader >> 1);
             int my = ((int)z * valuesEnabled >> 1);
             short[] ds = syncObjectSet.CloseMenuItem;
+            // A table index starts at 0 or above, so no axis has more taps than this.
+            int[] columnOffset = new int[APX / parentCancel + 1];
+            int[] columnWeight = new int[columnOffset.Length];
+            int[] rowOffset = new int[APX / parentAddress + 1];
+            int[] rowWeight = new int[rowOffset.Length];
+            int lastRow = (_height - 1) * _width * queryHeader;
             // Receives the soft mask's pixels for the same span, whose low bytes later replace the
             // top byte of each written pixel.
             int[] yy = new int[total];
@@ -61,72 +102,24 @@
                 x0 += wrapperDisposed - ch;
                 y0 += lineAvailable - my;
                 c[0] = c[1] = c[2] = c[3] = 8192;
-                int iy = y0 >> 8;
-                // The starting table index comes from the unused part of the pixel, so a fraction
-                // of 0 starts near 255 * parentAddress >> 8.
-                int _dy = (255 - (y0 & 255)) * parentAddress >> 8;
                 int c1 = 0;
-                int x1 = x0 >> 8;
-                int _dx = (255 - (x0 & 255)) * parentCancel >> 8;
-                int x2 = _dx;
-                int _d1 = x1;
-                int xc = _d1;
-                int y1 = iy;
-                int y2 = y1;
-                // Taps continue while the table index stays below z << 8; with z = 2, parentCancel
-                // = 256 and a start of 128, the indices 128 and 384 give two columns.
-                while (true)
+                int columns = FillTaps(x0, parentCancel, APX, _width, queryHeader, ds, columnOffset, columnWeight);
+                int rows = FillTaps(y0, parentAddress, APX, _height, _width * queryHeader, ds, rowOffset, rowWeight);
+                for (int row = 0; row < rows; row++)
                 {
-                    y2 = y1;
-                    if (y2 < 0)
+                    // Rows are read bottom-up, so a row's offset counts back from lastRow.
+                    int start = lastRow - rowOffset[row];
+                    int _dy1 = rowWeight[row];
+                    for (int column = 0; column < columns; column++)
                     {
-                        y2 = 0;
-                    }
-                    else if (y2 >= _height)
-                    {
-                        y2 = _height - 1;
-                    }
-
-                    int _dy1 = ds[_dy];
-                    x2 = _dx;
-                    while (true)
-                    {
-                        xc = _d1;
-                        if (xc < 0)
-                        {
-                            xc = 0;
-                        }
-                        else if (xc >= _width)
-                        {
-                            xc = _width - 1;
-                        }
-
-                        // Rows are read bottom-up, and out-of-range coordinates were clamped to
-                        // the nearest edge row or column.
-                        s = ((_height - y2 - 1) * _width + xc) * queryHeader;
-                        int k0 = _dy1 * ds[x2] + 8192 >> _shift;
+                        int s = start + columnOffset[column];
+                        int k0 = _dy1 * columnWeight[column] + 8192 >> _shift;
                         c[0] += _bitmap[s] * k0;
                         c[1] += _bitmap[s + 1] * k0;
                         c[2] += _bitmap[s + 2] * k0;
                         c[3] += _bitmap[s + 3] * k0;
                         c1 += k0;
-                        x2 += parentCancel;
-                        if (x2 >= APX)
-                        {
-                            break;
-                        }
-
-                        _d1++;
                     }
-
-                    _dy += parentAddress;
-                    if (_dy >= APX)
-                    {
-                        break;
-                    }
-
-                    _d1 = x1;
-                    y1++;
                 }
 
                 // Dividing by the summed weights normalises the kernel, so the sum must be
